The topsides chemical injection and storage adapter reports its liquid flows on the wrong scale. The oil, injection water and produced water flows are declared in Mbbld, thousand barrels per day, but the values handed out are plain barrels per day, a thousand times too large. The ballast flow beside them, a fixed 50, is already in thousands, so the four figures cannot be compared. Dosage and storage sizing needs all of them in the declared unit. Oil, from capacity or live stream, injection water and produced water should come out in thousand barrels per day; ballast stays at 50.

The liquid flow members of this adapter all end in `_Mbbld`. In oilfield notation that is thousand barrels per day, with a single M for a thousand. The values behind three of them are requested with `QUnitID.Liquid_volume_flow_Barrels_per_day`, whose name says plain barrels. Nothing between the read and the return scales the number, so the name promises one unit and the value carries another.

The oil flow shows it most clearly. `oilTotalFlow_Mbbld` starts as the `OilProcCapacity` property read in barrels per day, and the comment above it says exactly that. When a live input stream exists, `HCVolumeFlow` is taken as cubic metres per day and converted, again to `Liquid_volume_flow_Barrels_per_day`, before being stored in the same variable. Both routes end in barrels, so the error does not depend on which one is taken.

Injection water and produced water repeat the pattern. The first reads `Capacity` from the water injection subcomponent and the second reads `ProducedWater` from the utilities component, both in barrels per day, and both go out through members whose names say thousands.

The ballast flow is what convinces me that the names are right and the values wrong. It is a constant 50.0. Fifty barrels per day would be next to nothing for a ballast system, whereas fifty thousand is a believable figure. So one member of the interface already speaks in thousands, and the other three liquids should agree with it.

Take an oil processing capacity of 100,000 barrels per day with no live stream. The present lines return 100000 from a member called `OilFlow_Mbbld`, which read literally is a hundred million barrels per day. With the scaling in place the same capacity returns 100. Set against the ballast value of 50, the present figure makes oil look two thousand times larger, while the corrected one makes it twice as large, which is the true ratio.

The live route behaves the same way. An input stream carrying 10,000 cubic metres per day of hydrocarbons converts to about 62,898 barrels per day, and that is what comes out today. Afterwards it comes out as about 62.9. It matters that both oil branches move together: if only the capacity were scaled, the reported flow would jump by a factor of a thousand as soon as a stream appeared.

One alternative is to ask the unit library for thousands directly. That would be neater if it has such a unit, but the only liquid flow identifiers I have to go on here are barrels per day and cubic metres per day, and I won't guess at a member name that may not exist. Dividing by a named constant gives the same number and depends on nothing new.

Another alternative is to leave the values and rename the members to say barrels. Those names belong to `IChemicalInjectionAndStorageAdapter`, so renaming would reach every implementer and consumer, and the ballast constant would then be the wrong one. Scaling inside this adapter keeps the contract as written and brings the values into line with it.

I want the scaling in one place rather than three copies of a division. Three of the reads have the same shape, a property of an `IQTechnicalEngine` fetched by name in barrels per day, so a small private helper taking the engine and the property name covers them. The converted stream flow is already a plain number, so it needs only the division, which the property helper can share. The explicit casts to `IQTechnicalEngine` stay at the call sites, as they are today.

The constant is a `double`, so a small flow keeps its fraction. A water injection capacity of 400 barrels per day becomes 0.4 and not zero. That matters because the group adapters do more than consume flows: they also ask `IsWaterInjectionSelected` and `HasProducedWater`, which probably test the same flows against zero. Dividing by a positive thousand leaves zero at zero and keeps the sign of anything else, so those answers hold for any realistic flow.

A missing water injection subcomponent is unaffected as well. The read sits inside the check that `waterInjection` is not null, and I leave that check alone, so the new call runs only when there is something to read. The choice between capacity and stream for oil also stays as it is; only the unit of the result changes.

The consequence that needs care is downstream. Anything sized from these three flows will see numbers a thousand times smaller, so chemical quantities and tank volumes for existing topsides will probably drop sharply. That is the purpose of the correction, but I still have to check that the shared sizing code does not already divide by a thousand to make up for the old values. If it does, that compensation has to go at the same time.

The comments need to follow the values. The oil comments currently describe the result as barrels per day, which would become false, so they should say that the value is read in barrels and reported in thousands. The header is also a good place to state the convention once, since it already explains where the flows come from. A short remark on the ballast constant makes clear that 50.0 is already in the reporting unit and must not be passed through the scaling.

A test should fix the unit at each source. With `OilProcCapacity` at 100,000 barrels per day and production off, the oil flow should be 100; with a live stream of 10,000 cubic metres per day and production on, it should be about 62.9. Water injection at 400 barrels per day should give 0.4 and still count as selected, produced water at 30,000 should give 30, and ballast should remain 50. Checking the two oil cases side by side matters most, because it catches a correction made to only one branch.

@@ -4,6 +4,9 @@
  * topside. ChemicalGroups hands this object to four group adapters. These read its public flags,
  * and its flows through the interface, to decide dosage levels. Each flow starts from a capacity
  * property and is replaced by a live stream flow when the matching subcomponent and stream exist.
+ * Liquid flows are reported in thousand barrels per day, which is what the Mbbld suffix of the
+ * interface members stands for. The unit library is asked for plain barrels per day, so every
+ * liquid flow read from a property or a stream is scaled here before it is handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         private readonly TopsideUtilities _utilities;
 
         /// <summary>
+        /// Number of barrels in one thousand barrels (Mbbl), the unit in which the interface
+        /// reports liquid flows. Kept as a double so that small flows keep their fraction.
+        /// </summary>
+        private const double BarrelsPerMbbl = 1000.0;
+
+        /// <summary>
         /// Constructs an adapter containing access to Topsides chemical information.
         /// </summary>
         /// <param name="utilities">The underlying topsides utilities component used by the user interface.</param>
@@ -131,9 +140,9 @@
             get
             {
                 var topSides = _utilities.Adapter.Topsides;
-                // Starts from the oil processing capacity in barrels per day, used when production
-                // is off or there is no oil processing input stream.
-                double oilTotalFlow_Mbbld = ((IQTechnicalEngine)topSides).Properties["OilProcCapacity"].ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day);
+                // Starts from the oil processing capacity in thousand barrels per day, used when
+                // production is off or there is no oil processing input stream.
+                double oilTotalFlow_Mbbld = ReadLiquidFlow_Mbbld((IQTechnicalEngine)topSides, "OilProcCapacity");
 
                 if (((IComponentSuperstructure)topSides).functionProduction())
                 {
@@ -145,9 +154,14 @@
                         {
                             double oilVolumeFlow_m3perday = oilStreamIn.HCVolumeFlow;
                             // A present input stream overrides the capacity: its hydrocarbon
-                            // volume flow is taken as cubic metres per day and converted to
-                            // barrels per day.
-                            oilTotalFlow_Mbbld = CoreUnitDatabase.Convert(QUnitCategoryID.OilFlow, QUnitID.Liquid_volume_flow_Cubic_metres_per_day, QUnitID.Liquid_volume_flow_Barrels_per_day, oilVolumeFlow_m3perday);
+                            // volume flow is taken as cubic metres per day, converted to barrels
+                            // per day and then scaled to thousands, the same unit as the capacity.
+                            double oilVolumeFlow_bbld = CoreUnitDatabase.Convert(
+                                QUnitCategoryID.OilFlow,
+                                QUnitID.Liquid_volume_flow_Cubic_metres_per_day,
+                                QUnitID.Liquid_volume_flow_Barrels_per_day,
+                                oilVolumeFlow_m3perday);
+                            oilTotalFlow_Mbbld = ToMbbld(oilVolumeFlow_bbld);
                         }       
                     }
                 }        
@@ -194,7 +208,7 @@
                 var waterInjection = topSides.GetSubComponent(Topside.TopsidesSubComponent.WaterInjection) as TopsideWaterInjection;
                 if (waterInjection != null)
                 {
-                    waterInjectionFlow_Mbbld = ((IQTechnicalEngine)waterInjection).Properties["Capacity"].ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day);
+                    waterInjectionFlow_Mbbld = ReadLiquidFlow_Mbbld((IQTechnicalEngine)waterInjection, "Capacity");
                 }
 
                 return waterInjectionFlow_Mbbld; 
@@ -204,14 +218,40 @@
         double IChemicalInjectionAndStorageAdapter.ProducedWaterFlow_Mbbld
         {
             // Produced water is read from the utilities component itself, not from the topside.
-            get { return ((IQTechnicalEngine)_utilities).Properties["ProducedWater"].ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day); }
+            get { return ReadLiquidFlow_Mbbld((IQTechnicalEngine)_utilities, "ProducedWater"); }
         }
 
         double IChemicalInjectionAndStorageAdapter.BallastFlow_Mbbld
         {
+            // Already in thousand barrels per day, so it is returned without scaling.
             get { return 50.0; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a liquid volume flow property and reports it in thousand barrels per day.
+        /// </summary>
+        /// <param name="engine">The component which holds the property.</param>
+        /// <param name="propertyName">The name of the liquid volume flow property.</param>
+        /// <returns>The flow in thousand barrels per day.</returns>
+        private static double ReadLiquidFlow_Mbbld(IQTechnicalEngine engine, string propertyName)
+        {
+            double flow_bbld = engine.Properties[propertyName].ToDouble(QUnitID.Liquid_volume_flow_Barrels_per_day);
+
+            return ToMbbld(flow_bbld);
+        }
+
+        /// <summary>
+        /// Scales a liquid volume flow from barrels per day to thousand barrels per day.
+        /// </summary>
+        /// <param name="flow_bbld">The flow in barrels per day.</param>
+        /// <returns>The flow in thousand barrels per day.</returns>
+        private static double ToMbbld(double flow_bbld)
+        {
+            // Not rounded: a small flow has to stay above zero, because a flow above zero is
+            // what marks a water system as present.
+            return flow_bbld / BarrelsPerMbbl;
+        }
     }
 }
